When a reply for a party or master lookup holds several rows, the id and name lookups simply return the last one, so asking for "Cash" can yield "Petty Cash", and an inactive duplicate can hide the live record. The lookups should return what was asked for: the row with the requested id, or the row whose name is closest, with exact names first and whole words before fragments. Between equally close names, an active row wins. If nothing separates the rows, the last still wins. Only the returned row should be converted, so a damaged neighbour no longer affects the result.

I start from what the three lookups do with a reply. GetPartyMstDataById, GetPartyMstDataByName and GetMasterDataFromDataBaseUsingName each parse the text, loop over the child elements, map every one and assign the result to the same variable. Nothing compares a row with the id or name that was sent. With one row this is harmless. With several, the position in the reply decides which record the caller gets, and the last row always wins.

This matters most for the master search. Its transaction type is ApproxMstDataFrmTypeId, and the name suggests that the procedure probably returns approximate matches, so several rows are a normal outcome there. The party search by name uses GetMstDataWRTMstName, and I would have to check the procedure to know how strict it is. The id search most likely returns one row, but its loop carries the same assumption, and the method knows exactly which id it wants.

A concrete case: the search text is "Cash" and the reply holds "Cash", "Cash Counter" and "Petty Cash", in that order. Today the loop maps all three and returns "Petty Cash", although the first row is precisely what was asked for. With the new selection, "Cash" gets the top rank of 5, "Cash Counter" gets 3 because it begins with the whole word, and "Petty Cash" gets 2 because the word stands later in the name. The first row is mapped and returned.

The simplest cure would be to stop at the first row instead of keeping the last. That only swaps one accident of ordering for another, and it would change results for every reply with several rows, without any reason for the new choice. Another idea is to look only for an exact name and otherwise keep the last row. That solves the example above, but it leaves approximate searches, which seem to be the point of the master lookup, as arbitrary as before. So I want a small ranking.

The ranking has six levels. An identical name comes first, then the same name in different letter case, then the searched text as whole words at the start, then as whole words further in, then as a mere fragment, and finally no relation. The word distinction earns its place with short account names: "Cash" is also a fragment of "Cashew Traders", and a plain prefix test would put that on the same level as "Cash Counter". A word boundary is the edge of the name or any character that is neither a letter nor a digit, so "Cash-Counter" counts as well.

The name goes before the active flag, and the flag only separates rows of equal rank. Suppose "Cash" returns "Cash Counter" with Inactive 1, followed by "Cashew Traders" with Inactive 0. Today the caller gets "Cashew Traders". Under the new rules the ranks are 3 and 1, so "Cash Counter" is returned even though it is inactive. I think that is right, because the caller asked by name, and silently handing back a different account is worse than returning an inactive one whose flag can be inspected.

Where the names tie, the flag does real work. If two rows are both called "Main Stores", the first active and the second inactive, the present loop returns the inactive one. The new selection keeps the first, because an inactive row cannot displace an active one of the same rank. If both have the same flag, the later row replaces the earlier one, which keeps today's outcome whenever the data gives no reason to choose. A nonzero Inactive value is treated as inactive, which is probably what the number means.

For the id lookup the rule is shorter. A row whose MstId equals the requested id wins over any row that does not. If id 12 is requested and the reply holds rows 12 and 30, the present code returns 30, and the new code returns 12. If no row carries the id, I keep the last row rather than returning an empty object, because turning a result into no result is a different decision that nobody needs to take here. AuthorizationPendingsUC relies on this method for both the party and the contra account, so the signature stays as it is.

I rank the XML rows before mapping instead of mapping them all and comparing the objects. The ranking needs only MstId, Name and Inactive, which can be read straight from the element, and the same selection then serves both PartyMstData and CommonMstData without knowing either type. It also means that only one row passes through the mapper. If the mapper performs further lookups for a row, as it probably does for some party sections, those are no longer spent on rows that get thrown away.

That has a visible consequence for damaged replies. In the party lookups, a row that the mapper cannot read currently throws even when another row would have been returned. Now only the chosen row can cause that. In the master search the empty catch currently leaves whatever was mapped before the failure, so a caller may receive an earlier, unrelated row. With a single mapping, a failure on the chosen row yields the default CommonMstData. The comment above that try block describes the old outcome and has to change with it.

The selection itself must not become a new source of exceptions. A row without a Name gets the lowest rank, a missing or unreadable Inactive counts as active, and an unreadable MstId simply does not match. If the master procedure turned out to name its attributes differently, all rows would rank equally as unrelated and active, and the last one would win as it does now. That is a safe fallback, though the attribute names in that reply still have to be checked against the procedure.

Searched text and row names are trimmed before comparison, since trailing blanks should not decide between records. The request still carries the text exactly as the caller gave it. Text made only of blanks says nothing about closeness, so it ranks every row as unrelated and leaves the decision to the flag and the order. Comparisons are ordinal, with or without case, so the choice does not vary with the culture of the workstation. That also guarantees that a match has the same length as the searched text, which the boundary test depends on.

When looking for whole words I cannot stop at the first occurrence. In "Cashew and Cash" the first hit is a fragment and the second is a word, so the search has to go on until it finds a whole word or runs out of text. Each step moves one character beyond the last hit, and since the searched text is never empty at that point, the next start never lies beyond the end of the name.

Tests should pin down the selection with small replies: one row, which must come back whatever its name; the exact name placed before, between and after looser ones; letter case; a word against a fragment; an active and an inactive duplicate in both orders; and a complete tie, where the last must win. For ids, I want the requested row in first position and a reply without the id. One more case belongs to the master search: a row that cannot be mapped next to a good exact match, which must return the good one.

@@ -3,9 +3,10 @@
  * DataConnHelper, and turns the XML text that comes back into party, item, tax, voucher-type,
  * branch and common master objects. Each lookup follows one path: wrap the parameters in an
  * XElement, call GetResultFromDataBase with a procedure name and transaction type taken from
- * OldSPNames and OldTransTypes, parse the returned string, then hand each result element to a
- * mapper such as GetPartyMstData or GetCommonMstData. The lookups that loop over result elements
- * keep only the last mapped one. When nothing usable comes back, they return a freshly constructed
+ * OldSPNames and OldTransTypes, parse the returned string, then hand result elements to a
+ * mapper such as GetPartyMstData or GetCommonMstData. When a reply holds several rows, the lookups
+ * by id or by name map only the row that fits the request best, while GetPDCAccount keeps the last
+ * one. When nothing usable comes back, they return a freshly constructed
  * default object. The methods keep no results between calls, and each database lookup creates its
  * own DataConnHelper.
  */
@@ -31,7 +32,8 @@
         /// <summary>
         /// Fetches one party master by its id. The request has the shape
         /// &lt;PartyMst&gt;&lt;PartyMstData MstId="id"/&gt;&lt;/PartyMst&gt; and goes to the
-        /// MstInsUpdDel procedure with the GetMstDataWRTMstId transaction type.
+        /// MstInsUpdDel procedure with the GetMstDataWRTMstId transaction type. If the reply holds
+        /// several rows, the one carrying the requested id is returned.
         /// </summary>
         public PartyMstData GetPartyMstDataById(long id)
         {
@@ -50,19 +52,18 @@
                 resultXEle = _Common.ConvertStringToXElement(sqlOut);
                 if (resultXEle != null && resultXEle.HasElements)
                 {
-                    // Each child element is mapped, but data is overwritten on each pass, so if
-                    // the procedure returns several rows only the last one is returned.
-                    foreach (XElement item in resultXEle.Elements())
-                    {
-                        data = GetPartyMstData(item);
-                    }
+                    // Only the selected row is mapped. A row with the requested MstId is
+                    // preferred; without one, the last row is used.
+                    data = GetPartyMstData(SelectRowByMstId(resultXEle, id));
                 }
             }
             return data;
         }
         /// <summary>
         /// Same flow as GetPartyMstDataById, but it matches by name through the
-        /// MST_SP_INSSELUPDDELMst procedure and the GetMstDataWRTMstName transaction type.
+        /// MST_SP_INSSELUPDDELMst procedure and the GetMstDataWRTMstName transaction type. If the
+        /// reply holds several rows, the one whose name is closest to the given name is returned,
+        /// and an active row is preferred between equally close names.
         /// </summary>
         public PartyMstData GetPartyMstDataByName(string name)
         {
@@ -79,12 +80,9 @@
                     resultXEle = _Common.ConvertStringToXElement(sqlOut);
                     if (resultXEle != null && resultXEle.HasElements)
                     {
-                        // As in the id lookup, later rows overwrite earlier ones, so the last
-                        // matching element wins.
-                        foreach (XElement item in resultXEle.Elements())
-                        {
-                            data = GetPartyMstData(item);
-                        }
+                        // As in the id lookup, only the selected row is mapped, so an unreadable
+                        // row that would not be returned anyway cannot make the lookup fail.
+                        data = GetPartyMstData(SelectRowByName(resultXEle, name));
                     }
                 }
             }
@@ -421,6 +419,150 @@
 
         #region XMLParsingHelpers
 
+        // Closeness of a result row's Name to the searched name; a higher value is closer.
+        // Example for the searched name "Cash": "Cash" is NameRankSame, "CASH" is
+        // NameRankSameIgnoringCase, "Cash Counter" is NameRankLeadingWords, "Petty Cash" is
+        // NameRankWholeWords, "Cashew Traders" is NameRankFragment and "Sales" is
+        // NameRankUnrelated.
+        private const int NameRankUnrelated = 0;
+        private const int NameRankFragment = 1;
+        private const int NameRankWholeWords = 2;
+        private const int NameRankLeadingWords = 3;
+        private const int NameRankSameIgnoringCase = 4;
+        private const int NameRankSame = 5;
+
+        /// <summary>
+        /// Method selects the result row that carries the requested MstId.
+        /// </summary>
+        /// <param name="resultXEle">Parsed reply, each child element is one row.</param>
+        /// <param name="id">MstId that was requested.</param>
+        /// <returns>The matching row, the last row when none matches, null when there are no rows.</returns>
+        private static XElement SelectRowByMstId(XElement resultXEle, long id)
+        {
+            XElement selectedRow = null;
+            bool isSelectedMatching = false;
+            foreach (XElement row in resultXEle.Elements())
+            {
+                long rowId;
+                XAttribute idAttribute = row.Attribute("MstId");
+                bool isMatching = idAttribute != null && long.TryParse(idAttribute.Value, out rowId) && rowId == id;
+                // A row without the requested id never replaces one that has it.
+                if (isMatching || !isSelectedMatching)
+                {
+                    selectedRow = row;
+                    isSelectedMatching = isMatching;
+                }
+            }
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// Method selects the result row whose Name is closest to the searched name. Between
+        /// equally close rows an active one is preferred, and after that the later one.
+        /// </summary>
+        /// <param name="resultXEle">Parsed reply, each child element is one row.</param>
+        /// <param name="name">Name that was searched for.</param>
+        /// <returns>The selected row, null when there are no rows.</returns>
+        private static XElement SelectRowByName(XElement resultXEle, string name)
+        {
+            XElement selectedRow = null;
+            int selectedRank = NameRankUnrelated;
+            bool isSelectedActive = false;
+            foreach (XElement row in resultXEle.Elements())
+            {
+                int rank = GetNameMatchRank(row, name);
+                bool isActive = IsActiveRow(row);
+                bool isBetter;
+                if (selectedRow == null)
+                {
+                    isBetter = true;
+                }
+                else if (rank != selectedRank)
+                {
+                    isBetter = rank > selectedRank;
+                }
+                else
+                {
+                    // Same closeness: only an inactive row following an active one is refused.
+                    isBetter = isActive || !isSelectedActive;
+                }
+
+                if (isBetter)
+                {
+                    selectedRow = row;
+                    selectedRank = rank;
+                    isSelectedActive = isActive;
+                }
+            }
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// Method returns one of the NameRank values for a row. Surrounding blanks are ignored. A
+        /// row without a Name, or a blank searched name, gives NameRankUnrelated.
+        /// </summary>
+        private static int GetNameMatchRank(XElement row, string name)
+        {
+            XAttribute nameAttribute = row.Attribute("Name");
+            string searchedName = name.Trim();
+            if (nameAttribute == null || searchedName.Length == 0)
+            {
+                return NameRankUnrelated;
+            }
+
+            string rowName = nameAttribute.Value.Trim();
+            if (string.Equals(rowName, searchedName, StringComparison.Ordinal))
+            {
+                return NameRankSame;
+            }
+            if (string.Equals(rowName, searchedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameRankSameIgnoringCase;
+            }
+
+            // The first occurrence can be a fragment while a later one is a whole word, as in
+            // "Cashew and Cash", so every occurrence is tried until a whole word is found.
+            int rank = NameRankUnrelated;
+            int position = rowName.IndexOf(searchedName, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (IsWholeWordsAt(rowName, position, searchedName.Length))
+                {
+                    return position == 0 ? NameRankLeadingWords : NameRankWholeWords;
+                }
+                rank = NameRankFragment;
+                position = rowName.IndexOf(searchedName, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Method tells whether the given part of the text is bounded on both sides by the edge of
+        /// the text or by a character that is neither a letter nor a digit.
+        /// </summary>
+        private static bool IsWholeWordsAt(string text, int position, int length)
+        {
+            int end = position + length;
+            bool isStartBounded = position == 0 || !char.IsLetterOrDigit(text[position - 1]);
+            bool isEndBounded = end == text.Length || !char.IsLetterOrDigit(text[end]);
+            return isStartBounded && isEndBounded;
+        }
+
+        /// <summary>
+        /// Method tells whether a row is active. Only a nonzero number in Inactive marks a row as
+        /// inactive; a missing or unreadable value counts as active.
+        /// </summary>
+        private static bool IsActiveRow(XElement row)
+        {
+            int inactive;
+            XAttribute inactiveAttribute = row.Attribute("Inactive");
+            if (inactiveAttribute != null && int.TryParse(inactiveAttribute.Value, out inactive))
+            {
+                return inactive == 0;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Method returns the XElement for MstList Type List and Products Type
         /// </summary>
@@ -585,14 +727,15 @@
         /// <summary>
         /// Looks up a master by name within one type or a named group of types. It expands typeId
         /// into a list of type ids, sends the name plus one TypeIdData per id to
-        /// MST_SP_SelMstTypeData with ApproxMstDataFrmTypeId, and maps the reply.
+        /// MST_SP_SelMstTypeData with ApproxMstDataFrmTypeId, and maps the reply row whose name is
+        /// closest to the searched name. Between equally close names an active row is preferred.
         /// </summary>
         public CommonMstData GetMasterDataFromDataBaseUsingName(string name, int typeId)
         {
             CommonMstData mstData = new CommonMstData();
             // The empty catch means any failure, including a null name (XAttribute rejects a null
-            // value), returns the default CommonMstData, or the last element mapped before the
-            // failure.
+            // value), returns the default CommonMstData. Only the selected row is mapped, so an
+            // unreadable row elsewhere in the reply does not count as a failure.
             try
             {
                 List<int> mstTypeIdList = new List<int>();
@@ -671,12 +814,9 @@
                     XElement resultXEle = XElement.Parse(sqlOut);
                     if (resultXEle != null && resultXEle.HasElements)
                     {
-                        // Each reply element overwrites mstData, so with several matches only the
-                        // last one comes back.
-                        foreach (var item in resultXEle.Elements())
-                        {
-                            mstData = _mh.GetCommonMstDataByGivenXElement(item);
-                        }
+                        // With several matches, the closest name decides which row comes back, not
+                        // its position in the reply.
+                        mstData = _mh.GetCommonMstDataByGivenXElement(SelectRowByName(resultXEle, name));
                     }
                 }
             }
